The back-office tests never replace a picture. Create uploads one and Edit deliberately posts none, so nothing checks that the edit form can carry a file at all. A manager could lose the ability to change a product, dealer or slider picture and every test would still pass.

The shop side is also thin. The product test checks that a new product appears in the shop, but not that a rename shows there or that a deleted product disappears.

Cover replacing the picture through the edit form for all three managers, and follow the product through the shop after the edit and after the delete.

Today the shared helpers cover three steps. Create posts a multipart form with the fixed Png bytes under FileUpload. It checks that the stored Picture path starts with ~/UploadFiles/, is listed and is served with 200. Edit posts the hidden inputs of the edit page plus the extra fields and a new name, with picture set to false. It then asserts that the Picture column is unchanged. Delete posts the confirmation page's hidden inputs. So the only upload ever tested is the first one.

The gap matters because replacing a picture depends on different things from keeping one. The edit page itself must carry the multipart enctype before a FileUpload field, or the browser sends only the file name. The controller must also prefer the new upload over whatever path the hidden inputs carry back. Create already guards the first of these for the create page with an Assert.Matches on the enctype pattern. Nothing does the same for the edit page.

I want a fourth shared helper next to Edit, called ReplacePicture. It takes the same arguments as Edit, but the name it receives is the current name and stays as it is. It reads the stored picture first, then fetches /{ctl}/Edit/{id} and checks that the form is multipart with a FileUpload field. It posts the hidden inputs, the extra fields and the unchanged name, this time with the picture attached. After the redirect back to /{ctl} it asserts five things:
- the name column still holds the name,
- the new Picture differs from the old one,
- the new Picture starts with ~/UploadFiles/,
- the new path minus its leading ~ appears in the listing body and is served with 200,
- exactly one row still has that name.

I considered giving Edit a boolean that switches the picture on, since Send already has the picture flag. Edit's whole point, though, is the opposite assertion, that the picture is kept. Folding both into one method would mean branching the asserts on the flag. Two helpers with one claim each read better in the tests and in failure messages.

The enctype assertion now has two users, so I move it into a small AssertUploadForm helper beside Hidden. The comment about the enctype coming before FileUpload moves with it. Create calls the helper on the create page and ReplacePicture calls it on the edit page. The pattern stays character for character the same, so Create checks exactly what it checked before.

One subtlety is the uploaded file name. Send always names the uploaded file pic.png. If the server happens to store uploads under their original name, a replacement posted as pic.png would land on ~/UploadFiles/pic.png again. The "picture changed" assertion would then fail even though the replacement worked. Send therefore gets an optional fileName parameter that defaults to "pic.png". Every existing call keeps sending pic.png. ReplacePicture passes $"{ctl}-{id}.png", which differs from pic.png and, thanks to the controller prefix, does not clash across managers whose keys happen to match. If the server instead renames uploads, the path differs anyway, and the assertion holds either way.

I deliberately do not assert that the old path disappears from the listing or stops being served. If the server keeps original names, several rows created by other tests may share ~/UploadFiles/pic.png. That path can then legitimately still appear in the listing, and deleting the file would break those rows. Whether old files are cleaned up is a separate question, and this test should not decide it.

For Dealer and Slider, the call goes right after the existing Edit and passes the renamed name with the same extras. For the dealer that means ("Mobile", "9000000902") and ("Address", "Main road"). For the slider it means no extras. The dealer test then continues with the tokenless delete and the real delete unchanged, and the slider with its Delete. Both Delete calls look for the B names, which ReplacePicture leaves in place.

The product test needs more care, because its Edit posts a modified copy of fields with Rate changed to 125. I pull that Select into a local named edited and pass it to both Edit and ReplacePicture. Otherwise the picture edit would post Rate 120 and quietly undo the first edit. After ReplacePicture I repeat the Rate and View assertions, since the second form post is just as able to clobber them. With the current values the Rate is stored as 125 and read back through Convert.ToDouble as 125.0, and View was set to 7 outside the form. Both must still read 125.0 and 7 after the second post, exactly as after the first.

The shop follow-up comes in two steps. After the rename I assert that /Home/Shopping contains name + " Plus". For a tag like abc123 that is "BO Syrup abc123 Plus". The existing check only covered the name at creation time. After Delete I assert that the shop body does not contain name. Because "BO Syrup abc123" is a prefix of "BO Syrup abc123 Plus", this one DoesNotContain covers both the old and the new name. It has to come after the delete, since before it the renamed product still contains the original name. The random tag keeps other products from matching.

Take a concrete run for the slider with tag abc123 and key 9. Under the present lines the test creates "BO Slide abc123" with pic.png, renames it to "BO Slide B abc123" with no file, and deletes it. The Picture column never changes after creation. Under the new lines the rename is followed by a post to /Slider/Edit that carries SliderTitle "BO Slide B abc123" and a file named Slider-9.png. The stored path must then be some ~/UploadFiles/ path other than the one Create recorded, it must be listed on /Slider and it must fetch with 200, before Delete runs as before.

Some comments have to follow. The file header says Create, Edit and Delete are the shared helpers, and that Edit and Delete read a page and post its hidden inputs back. ReplacePicture joins both statements. The Png summary says the create form is checked for FileUpload; now the edit form is checked too. The Send summary should mention fileName. Edit's own comment, that the edit posts no file, stays true, because Edit still passes false.

Nothing outside this class calls these private helpers, and the test method names stay the same. The default on fileName keeps every existing Send call sending the same request it sends today. No assertion is loosened: the enctype check is only moved, and all the new checks are additions.

@@ -1,10 +1,10 @@
 /*
  * Drives the back office over HTTP as a browser would: a test starts a Site, signs in as admin,
  * posts forms and then checks the database directly through Site.Scalar and Site.Count. Create,
- * Edit and Delete are shared by the product, dealer and slider tests. They take a controller name,
- * key column and name column, and from these build the table name {ctl}Models and the paths
- * /{ctl}/Create, /{ctl}/Edit and /{ctl}/Delete/{id}. Edit and Delete first read a page and post
- * its hidden inputs back, so they rely on the row that Create made.
+ * Edit, ReplacePicture and Delete are shared by the product, dealer and slider tests. They take a
+ * controller name, key column and name column, and from these build the table name {ctl}Models and
+ * the paths /{ctl}/Create, /{ctl}/Edit and /{ctl}/Delete/{id}. Edit, ReplacePicture and Delete
+ * first read a page and post its hidden inputs back, so they rely on the row that Create made.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,16 +18,17 @@
 {
     /// <summary>
     /// Fixed bytes sent as the uploaded picture, under the part name FileUpload that the create
-    /// form is checked to contain.
+    /// and edit forms are checked to contain.
     /// </summary>
     static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
     /// <summary>
     /// Builds a multipart form, as a form with a file input submits, and answers the path and query
     /// of the last request together with the page body; after redirects are followed this is the
-    /// redirect target, which the asserts compare with /{ctl}.
+    /// redirect target, which the asserts compare with /{ctl}. When picture is set the fixed bytes
+    /// go under fileName, so a replacement upload can carry a name of its own.
     /// </summary>
-    static async Task<(string Url, string Body)> Send(Site site, string path, IEnumerable<(string Name, string Value)> fields, bool picture)
+    static async Task<(string Url, string Body)> Send(Site site, string path, IEnumerable<(string Name, string Value)> fields, bool picture, string fileName = "pic.png")
     {
         var form = new MultipartFormDataContent();
         foreach (var (name, value) in fields)
@@ -42,7 +43,7 @@
         {
             var file = new ByteArrayContent(Png);
             file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
-            form.Add(file, "FileUpload", "pic.png");
+            form.Add(file, "FileUpload", fileName);
         }
         var response = await site.Http.PostAsync(path, form);
         return (response.RequestMessage.RequestUri.PathAndQuery, await response.Content.ReadAsStringAsync());
@@ -53,12 +54,15 @@
         Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>").Select(m =>
             (Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value)));
 
+    // The pattern needs the multipart enctype to come before a FileUpload field in the page, since
+    // without that enctype the browser would send no file.
+    static void AssertUploadForm(string html) =>
+        Assert.Matches("enctype=\"multipart/form-data\"[^>]*>(.|\n)*name=\"FileUpload\"", html);
+
     // Create with a picture (listed, picture served), then the same name again is refused. Returns the new key.
     static async Task<int> Create(Site site, string ctl, string key, string nameField, string name, params (string, string)[] extra)
     {
-        // The pattern needs the multipart enctype to come before a FileUpload field in the create
-        // page, since without that enctype the browser would send no file.
-        Assert.Matches("enctype=\"multipart/form-data\"[^>]*>(.|\n)*name=\"FileUpload\"", (await site.Get($"/{ctl}/Create")).Body);
+        AssertUploadForm((await site.Get($"/{ctl}/Create")).Body);
         var (url, body) = await Send(site, $"/{ctl}/Create", extra.Append((nameField, name)), true);
         Assert.Equal($"/{ctl}", url);
         Assert.Contains(name, body);
@@ -95,6 +99,28 @@
         Assert.Equal(picture, Site.Scalar($"SELECT Picture FROM {ctl}Models WHERE {key} = {id}"));
     }
 
+    // Edit through the form with a new picture: the name is kept, and the stored picture moves to a
+    // new path that is listed and served.
+    static async Task ReplacePicture(Site site, string ctl, string key, string nameField, int id, string name, params (string, string)[] extra)
+    {
+        string old = Site.Scalar($"SELECT Picture FROM {ctl}Models WHERE {key} = {id}").ToString();
+        var (_, form) = await site.Get($"/{ctl}/Edit/{id}");
+        // The edit form must accept a file just as the create form does.
+        AssertUploadForm(form);
+        // A file name of its own, so a server that keeps upload names cannot land on the old path.
+        string fileName = $"{ctl}-{id}.png";
+        var (url, body) = await Send(site, $"/{ctl}/Edit", Hidden(form).Concat(extra).Append((nameField, name)), true, fileName);
+        Assert.Equal($"/{ctl}", url);
+        Assert.Equal(name, Site.Scalar($"SELECT {nameField} FROM {ctl}Models WHERE {key} = {id}"));
+        string picture = Site.Scalar($"SELECT Picture FROM {ctl}Models WHERE {key} = {id}").ToString();
+        // The old path is not checked for removal, since other rows may share it.
+        Assert.NotEqual(old, picture);
+        Assert.StartsWith("~/UploadFiles/", picture);
+        Assert.Contains(picture.Substring(1), body);
+        Assert.Equal(HttpStatusCode.OK, (await site.Http.GetAsync(picture.Substring(1))).StatusCode);
+        Assert.Equal(1, Site.Count($"SELECT COUNT(*) FROM {ctl}Models WHERE {nameField} = @n", ("@n", name)));
+    }
+
     static async Task Delete(Site site, string ctl, string key, int id, string name)
     {
         var (_, body) = await site.Get($"/{ctl}/Delete/{id}");
@@ -140,11 +166,22 @@
         // form does not post keep their stored values.
         Site.Scalar($"UPDATE ProductModels SET `View` = 7 WHERE ProductID = {id}");
         // The same fields are posted except Rate, which goes from 120 to 125.
-        await Edit(site, "Product", "ProductID", "ProductName", id, name + " Plus", fields.Select(f => f.Item1 == "Rate" ? ("Rate", "125") : f).ToArray());
+        (string, string)[] edited = fields.Select(f => f.Item1 == "Rate" ? ("Rate", "125") : f).ToArray();
+        await Edit(site, "Product", "ProductID", "ProductName", id, name + " Plus", edited);
         Assert.Equal(125.0, Convert.ToDouble(Site.Scalar($"SELECT Rate FROM ProductModels WHERE ProductID = {id}")));
         Assert.Equal(7, Convert.ToInt32(Site.Scalar($"SELECT `View` FROM ProductModels WHERE ProductID = {id}")));
+        // The shop follows the rename.
+        Assert.Contains(name + " Plus", (await site.Get("/Home/Shopping")).Body);
+
+        // A second edit posts the same fields with a new picture, and must leave Rate and the view
+        // counter as the first edit left them.
+        await ReplacePicture(site, "Product", "ProductID", "ProductName", id, name + " Plus", edited);
+        Assert.Equal(125.0, Convert.ToDouble(Site.Scalar($"SELECT Rate FROM ProductModels WHERE ProductID = {id}")));
+        Assert.Equal(7, Convert.ToInt32(Site.Scalar($"SELECT `View` FROM ProductModels WHERE ProductID = {id}")));
 
         await Delete(site, "Product", "ProductID", id, name + " Plus");
+        // The original name is a prefix of the new one, so this shows the shop lists neither.
+        Assert.DoesNotContain(name, (await site.Get("/Home/Shopping")).Body);
     }
 
     [Fact]
@@ -156,6 +193,7 @@
 
         int dealer = await Create(site, "Dealer", "DealerID", "DealerName", "BO Dealer " + tag, ("Mobile", "9000000901"), ("Address", "Main road"));
         await Edit(site, "Dealer", "DealerID", "DealerName", dealer, "BO Dealer B " + tag, ("Mobile", "9000000902"), ("Address", "Main road"));
+        await ReplacePicture(site, "Dealer", "DealerID", "DealerName", dealer, "BO Dealer B " + tag, ("Mobile", "9000000902"), ("Address", "Main road"));
         await site.Post($"/Dealer/Delete/{dealer}"); // as another site's page would post it, with no token
         // The row is still there, so a delete posted without the confirmation page's token removes
         // nothing.
@@ -164,6 +202,7 @@
 
         int slider = await Create(site, "Slider", "SliderID", "SliderTitle", "BO Slide " + tag);
         await Edit(site, "Slider", "SliderID", "SliderTitle", slider, "BO Slide B " + tag);
+        await ReplacePicture(site, "Slider", "SliderID", "SliderTitle", slider, "BO Slide B " + tag);
         await Delete(site, "Slider", "SliderID", slider, "BO Slide B " + tag);
     }
 }
